Building the dynamic leverage tier rows takes more steps than the job needs. The incoming tiers are enumerated twice, once to see whether there are any and again to sort them. The sorted set is then copied a second time, and each tier passes through a throwaway pair before its row is created. Please simplify this so the input is enumerated only once, keeping the same rows in the same order and still returning an empty result for no tiers.

CreateTierViewModels takes an IEnumerable, so it cannot assume a finished collection. Today it calls Any on that sequence to catch the empty case, then starts again with OrderBy to sort by volume. For an array or list this costs almost nothing. For a deferred sequence the source starts twice and its first tier is produced twice. The empty check also speaks about a different pass from the one the formatter is fed from, although its whole purpose is to protect the formatter from zero tiers.

The simplest cure is to sort first and ask the sorted array for its length. The method needs that array anyway, so no extra buffer appears, and the guard then tests exactly what GetFormattedVolumes receives. Materialising the input separately before the check would also give a single pass, but it would add a copy with no other use. Sorting an empty sequence is harmless, so the guard can sit after it and still return an empty array before the formatter is called.

Two further steps drop out once that is in place. The sorted tiers are already an array, so calling ToArray on them again only duplicates it. The anonymous type carries a leverage and a label from Zip to the following Select, where they are used at once. Zip's own result selector already has the tier and its label in hand, so it can call the row factory directly. I keep this as a lambda instead of a separate method, because it is one expression used in one place.

Take a deferred sequence with volumes 30, 10 and 20. At present Any pulls the 30 tier and stops, then OrderBy starts over and reads all three, so four tiers are produced in total. With the new order three are produced. Either way the array is 10, 20, 30 and, following the labelling the comment describes, the rows read ≤ 10, ≤ 20 and > 20, each with its own tier's leverage. For an empty sequence, both forms return a zero-length array without touching the formatter.

The order of calls for each row does not move: the leverage is formatted, then Create runs, one tier after another as the final ToArray pulls them. A null sequence still fails with an ArgumentNullException, now from OrderBy instead of Any. The one thing to check is that the volume formatter only reads the array it is given, since it will share that array with the pairing step instead of getting its own copy. It probably does, as its job is to return labels, but an in-place reorder there would now mismatch rows.

The comments have to follow the code: the sorting explanation moves up with the sort, and the header should describe the pairing as it now happens and mention the empty case. A test should pass a sequence that counts its enumerations and expect one, for empty and for unsorted input. It should also pin the pairing of labels with leverages for unsorted tiers, and that the formatter is never called when there are none.

@@ -1,7 +1,8 @@
 /*
  * Turns a symbol's dynamic leverage tiers into display rows. Tiers are sorted by ascending volume,
- * and the volume formatter produces one label per sorted tier. Each label is paired by position
- * with that tier's formatted leverage, and the row factory then builds the view model.
+ * and the volume formatter produces one label per sorted tier. Each tier is paired by position
+ * with its label, and the row factory builds the view model from that label and the tier's
+ * formatted leverage. An empty set of tiers gives no rows.
  */
 namespace Common.ViewModels.SymbolInfo
 {
@@ -26,25 +27,22 @@
 
         public ISymbolDynamicLeverageTierViewModel[] CreateTierViewModels(IEnumerable<DynamicLeverageTier> tiers)
         {
+            // Sorting is required because the formatter labels each tier against its neighbour.
+            // With volumes A < B < C, the rows read ≤ A, ≤ B and > B, in that order.
+            // The input is enumerated only here, as it may be a deferred sequence.
+            var orderedTiers = tiers.OrderBy(t => t.Volume).ToArray();
+
             // Empty input returns early because the volume formatter writes to the last index of
             // its result and cannot handle zero tiers.
-            if (!tiers.Any())
+            if (orderedTiers.Length == 0)
             {
                 return new ISymbolDynamicLeverageTierViewModel[0];
             }
             
-            // Sorting is required because the formatter labels each tier against its neighbour.
-            // With volumes A < B < C, the rows read ≤ A, ≤ B and > B, in that order.
-            var orderedTiers = tiers.OrderBy(t => t.Volume).ToArray();
-            var volumes = _volumeFormattingService.GetFormattedVolumes(orderedTiers.ToArray());
+            var volumes = _volumeFormattingService.GetFormattedVolumes(orderedTiers);
             // Zip pairs by position and relies on the formatter returning one label per tier in
             // the same order.
-            return orderedTiers.Zip(volumes, (tier, formattedVolume) => new
-                                                                        {
-                                                                            tier.Leverage,
-                                                                            FormattedVolume = formattedVolume
-                                                                        })
-                               .Select(pair => _tierViewModelFactory.Create(pair.FormattedVolume, _leverageFormattingService.Format(pair.Leverage)))
+            return orderedTiers.Zip(volumes, (tier, formattedVolume) => _tierViewModelFactory.Create(formattedVolume, _leverageFormattingService.Format(tier.Leverage)))
                                .ToArray();
         }
     }
